Requests to the loan endpoints can name loans that do not exist, and the controller never says so. A single fetch passes on an empty result, an update goes on to merge into nothing, a delete never checks that the loan exists, and the mass copy and mass operation quietly skip unknown ids. Fetch, delete, update, mass copy and mass operation should all refuse such a request with a 400 whose Russian message gives the ids not found, shortened when there are many. The mass actions should change nothing if any id is unknown. Requests naming only existing loans must behave as before.

The common weakness is that these actions take loan ids from the caller and treat them as valid. In the single fetch, the result of GetByIdAsync goes straight towards the Ok<LoanDto> overload, with nothing in between asking whether a loan came back. If the repository returns null for an unknown id, which the null-forgiving marks in the update path suggest, the client probably receives a success with no loan in it and has to guess what that means.

The update path is worse. It loads the stored record by loan.Id and passes it to UpdateLoan as currentLoan!, so the compiler's warning is silenced but the case is not handled. With a null record the helper most likely fails on its first property access, and the user sees a server failure for what is really a stale or wrong id. The null should be caught between the load and the merge, because that is the first point where the absence is known for certain, and the extra ! on that argument then becomes unnecessary.

The two mass actions hide the problem differently. Both narrow their work to the listed ids, so an id without a row simply matches nothing. Somebody who selects three loans and gets two copies has no sign of it from the selection itself, and the bulk update comment speaks of every listed loan receiving the references, which is only true of those that exist. The existing checks cover an empty list and missing fields, not ids that lead nowhere.

Take a mass copy with ids 5, 5, 9 and 12 where only loan 5 is stored. Today the date and the non-empty list pass, the query is limited to those ids, and only loan 5 can come out of it; 9 and 12 vanish. With the new check the request stops before the employee is looked up and the answer is a 400 with the text Не найдены займы с "Id": 9, 12. The repeated 5 is harmless, since the ids are made distinct before they are compared.

For the single fetch, take id 7 with no such loan. At present the null moves on to the response overload. Afterwards the caller gets a 400 saying Заем с "Id" 7 не найден. An update for the same missing id gives the same sentence in place of a call to UpdateLoan with null. The singular wording is worth its own branch, because a list form with one number in it reads badly in the most frequent case.

I considered a 404 for the single-loan actions, which is arguably the more exact status. The refusals around these places all go through BadRequest with a Russian text, though, and clients probably already show that text to the user. A second kind of refusal might reach them in another shape, so I stay with BadRequest and let the message carry the meaning. Changing the status codes can be decided separately for the whole API.

For the mass actions there is a choice between refusing everything and doing what is possible while reporting the rest. The response type is ApiResponse<bool>, which has no natural room for a partial outcome, and the current checks already refuse a request before any work starts. Refusing fits both facts. It also makes a retry simple: after a refusal nothing has been copied or updated, so the user can correct the selection and send it again without creating duplicates.

The lookup itself belongs in one private method, since delete, mass copy and mass operation all need the same answer. It reads only the Id column for the requested ids and subtracts what it finds, so no full loan is loaded just to learn that it exists. Comparing the number of copied loans with the number of requested ids would be cheaper for the copy, but a count cannot say which ids are wrong, and duplicates in the request would upset it. Fetch and update load the loan anyway, so they only share the message and need no additional query.

In delete the existence check goes before DeleteValidation. Validation rules about a loan that is not there are meaningless, and whatever message they produce would probably mislead. One consequence is visible to callers: repeating a delete for an id that is already gone is now refused, whatever it was answered before. I think that is right here, because the user learns that the row had already disappeared. It still has to be checked that Query() does not hide rows which DeleteByIdAsync is expected to remove, for example through some global filter.

A selection can be large, so the message needs a limit. Ten ids are enough to recognise what went wrong; beyond that the text ends with how many more there are. With twelve missing ids it lists the first ten in request order and closes with и еще 2. With exactly ten, all of them appear and no suffix is added, because the remainder is zero and the condition asks for more than zero.

The check is not a lock. A loan can still be removed between the lookup and the bulk update or the copy query, and then it is skipped as it is today. Closing that gap would take a transaction around both steps, which is more than a clear error message calls for. The comment at the top of the mass copy says that the inputs are checked before any loan is read. That stays true of the date and the empty list but not of the new lookup, so its wording has to follow.

Tests should pin the single missing id for fetch, update and delete, with UpdateLoan never called for the missing update. For both mass actions, a mixed list should return the missing ids and leave every loan untouched, while a list of existing ids, with and without duplicates, should pass the check. Ten and eleven missing ids are the useful boundary for the shortened text. A request with an empty list should still receive its present message, since that check stays ahead of the lookup.

@@ -71,6 +71,10 @@
         {
             var entity = await _loanRepository.GetByIdAsync(id);
 
+            // An unknown id is reported as such instead of being answered with an empty success.
+            if (entity == null)
+                return BadRequest(BuildLoansNotFoundError(new[] { id }));
+
             // The Loan entity is handed to the base Ok<LoanDto> overload, which shapes the
             // response.
             return Ok<LoanDto>(entity);
@@ -140,6 +144,41 @@
         }
 
         /// <summary>
+        /// Returns the error text for requested ids that match no stored loan, or null when all of
+        /// them exist. Only the ids are read from the database, and repeated ids count once.
+        /// </summary>
+        private async Task<string?> GetLoansNotFoundErrorAsync(IEnumerable<int> loanIds, CancellationToken cancellationToken = default)
+        {
+            var requestedIds = loanIds.Distinct().ToList();
+
+            var existingIds = await _loanRepository.Query()
+                .Where(e => requestedIds.Contains(e.Id))
+                .Select(e => e.Id)
+                .ToListAsync(cancellationToken);
+
+            var missingIds = requestedIds.Except(existingIds).ToList();
+
+            return missingIds.Any() ? BuildLoansNotFoundError(missingIds) : null;
+        }
+
+        /// <summary>
+        /// Names the missing loans in the order given. At most ten ids are listed; for twelve
+        /// missing loans the text ends with "и еще 2".
+        /// </summary>
+        private static string BuildLoansNotFoundError(IReadOnlyCollection<int> missingIds)
+        {
+            const int maxListedIds = 10;
+
+            if (missingIds.Count == 1)
+                return $"Заем с \"Id\" {missingIds.First()} не найден";
+
+            var message = $"Не найдены займы с \"Id\": {string.Join(", ", missingIds.Take(maxListedIds))}";
+            var unlistedCount = missingIds.Count - maxListedIds;
+
+            return unlistedCount > 0 ? $"{message} и еще {unlistedCount}" : message;
+        }
+
+        /// <summary>
         /// Averages the loan percent weighted by current debt, skipping loans without both values.
         /// For 10% on 100000 and 20% on 300000 it gives (1000000 + 6000000) / 400000 = 17.5. With
         /// no weight it returns 0 instead of dividing by zero. Math.Round on decimal rounds a
@@ -170,6 +209,12 @@
         [ProducesResponseType(typeof(ApiResponse<bool>), StatusCodes.Status200OK)]
         public async Task<IActionResult> Delete(int id)
         {
+            // Existence comes first: delete rules say nothing useful about a loan that is not
+            // there.
+            var notFoundError = await GetLoansNotFoundErrorAsync(new[] { id });
+            if (notFoundError != null)
+                return BadRequest(notFoundError);
+
             // The base-class check returns a flag and a message; the row is deleted only when the
             // flag is true, otherwise the message goes back as a 400.
             var validate = await DeleteValidation<Loan>(id);
@@ -225,7 +270,11 @@
             // to it; the merged entity, not the raw mapped one, is what gets updated and returned.
             var currentLoan = await _loanRepository.GetByIdAsync(loan.Id);
 
-            currentLoan = _loanHelper.UpdateLoan(currentLoan!, loan);
+            // Without a stored record there is nothing to merge into, so the request is refused.
+            if (currentLoan == null)
+                return BadRequest(BuildLoansNotFoundError(new[] { loan.Id }));
+
+            currentLoan = _loanHelper.UpdateLoan(currentLoan, loan);
 
             var updatedLoan = await _loanRepository.UpdateAsync(currentLoan!);
 
@@ -237,12 +286,17 @@
         [ProducesResponseType(typeof(ApiResponse<bool>), StatusCodes.Status200OK)]
         public async Task<IActionResult> MassCopyLoan(MassCopyLoanDto massCopyLoan)
         {
-            // Both inputs are checked before the current employee is looked up or any loan is
-            // read.
+            // Both inputs are checked before any database work.
             if(massCopyLoan.ActualOn == null)
                 return BadRequest("Не указана \"Дата актуальности\"");
             if(!massCopyLoan.Loans.Any())
                 return BadRequest("Не выбраны копируемые займы");
+
+            // One unknown id refuses the whole request, so a corrected retry creates no
+            // duplicate copies.
+            var notFoundError = await GetLoansNotFoundErrorAsync(massCopyLoan.Loans);
+            if(notFoundError != null)
+                return BadRequest(notFoundError);
 
             var currentEmployee = await _employeeService.GetCurrentAsync();
 
@@ -355,6 +409,12 @@
             if (dto.Purpose == null)
                 return BadRequest("Не указан \"Цель\" займов");
 
+            // The bulk update would silently skip unknown ids, so they are reported before it
+            // runs.
+            var notFoundError = await GetLoansNotFoundErrorAsync(dto.Loans, cancellationToken);
+            if (notFoundError != null)
+                return BadRequest(notFoundError);
+
             // Runs as one bulk update in the database through NHibernate's LINQ UpdateAsync,
             // without loading the loans. Every listed loan gets the same three references as
             // Id-only stubs, and no other column is touched.
